An upgrade run against a database with no recorded installs always assumes it starts at version 1.0. Hosts whose existing database is at a later version need to say which version that is, so the first install row records the true starting point. Hosts that specify nothing must keep 1.0.

GetNextInstall takes the highest recorded target version as the starting version. When there is none and IsUpgrade is set, it falls back to a literal new Version(1, 0). That value goes straight into the new Install, so a database that predates the install history but already stands at, say, 12.5 is recorded as going from 1.0 to 20.0. The history is then wrong from its first row, and the migrations are probably selected from too early a version. The host knows the real version but has no way to pass it in, because the constructor takes only isUpgrade and context.

I want the baseline to be a constructor argument, next to isUpgrade, since it only refines what that flag means. DataMigrationService works through IMigrationUnitOfWork and calls GetNextInstall without arguments, so a parameter on that method would push the choice onto the wrong code. A second constructor keeps the two-argument one intact: it delegates with 1.0, and existing construction code compiles and behaves as before. I prefer that to an optional parameter, which would change the existing signature, and to a settable property, which could be altered between calls.

Recorded history must still win. The baseline applies only under the present condition, from == null && IsUpgrade. With no rows, an upgrade and a baseline of 12.5, the install today runs from 1.0 to 20.0; it will run from 12.5 to 20.0. With rows "1.0" and "20.0" the start is 20.0 both now and afterwards, whatever the baseline. Without the upgrade flag and without rows the start stays null, which selects initialisation.

A null baseline would silently turn an upgrade into an initialisation, so the new constructor rejects it with ArgumentNullException, even when isUpgrade is false. I do not compare the baseline with CurrentTargetVersion; a later one is taken as given. Tests should pin down the 1.0 default, a custom baseline on an empty history, recorded rows overriding it, the null start without the upgrade flag, and the rejection of null. The comment in GetNextInstall that names 1.0 has to mention the baseline too.

@@ -19,13 +19,26 @@
         /// </summary>
         public static readonly Version CurrentTargetVersion = new Version(20, 0);
 
+        /// <summary>
+        /// Version an upgrade run starts from when no install has been recorded yet.
+        /// </summary>
+        Version UpgradeBaseline { get; }
+
         #region Constructor(s)
         public MigrationUnitOfWork(
             bool isUpgrade,
             MigrationContext context
+        ) : this(isUpgrade, context, new Version(1, 0)) {
+        }
+
+        public MigrationUnitOfWork(
+            bool isUpgrade,
+            MigrationContext context,
+            Version upgradeBaseline
         ) {
             IsUpgrade = isUpgrade;
             Context = context ?? throw new ArgumentNullException(nameof(context));
+            UpgradeBaseline = upgradeBaseline ?? throw new ArgumentNullException(nameof(upgradeBaseline));
         }
         #endregion
         #region Lifetime Methods
@@ -39,10 +52,11 @@
             // which "9.0" would follow "20.0". Rows "1.0" and "20.0" give 20.0, and no rows give
             // null.
             Version from = Context.Installs.Select(i => i.ToVersionString).ToList().Select(vs => new Version(vs)).OrderBy(vs => vs).LastOrDefault();
-            // With no history, an upgrade run starts from 1.0 so the provider picks the upgrade
-            // migrations; otherwise a null start selects initialisation.
+            // With no history, an upgrade run starts from the baseline (1.0 unless the host gave
+            // another) so the provider picks the upgrade migrations; otherwise a null start
+            // selects initialisation.
             if(from == null && IsUpgrade) {
-                from = new Version(1, 0);
+                from = UpgradeBaseline;
             }
             Install install = new Install(DateTime.UtcNow, from, CurrentTargetVersion);
             // Only tracked here; nothing is written until Complete.
